The stall watchdog in the light effects animation misfires, and it loses the animation after it restarts the object. It compares a time sample from one playback with a sample from another, so a clip that has only just started can look stuck. It also takes "any clip is playing" as proof that the recorded clip is playing. After the object is switched off and on, the lights do not pick up the clip they were showing, and a reversed clip loses its direction. Stalls should be judged only within one uninterrupted playback of the recorded clip. A restart should resume that clip as it was playing.

Today `checkAnimPlay` reads `animation[lastPlayedClipName].time` and compares it with `lastAnimTime`. If `animation.isPlaying` is true and the two are equal, it deactivates and reactivates the game object. It then stores the current time as the new sample. There is only one sample, and nothing ties it to a particular playback. `animationPlay` changes `lastPlayedClipName` and calls `animation.Play`, but it leaves `lastAnimTime` as it is. So the first sample taken after a new clip starts is compared with the last sample of the old clip.

That mix-up leads to false stalls. `ChangeState` plays "allOff" and then immediately plays the target clip. A freshly started clip can be sampled at 0 before it has advanced. Suppose the previous sample was also 0, which is likely for a short or static clip like "allOff". Then "allOff" at 0 followed by "idle" at 0 meets the condition, and the object restarts for no reason. Under the new rules, starting "idle" clears the sample. The first call only records 0, and only a second matching sample of the same idle playback counts as a stall.

The same problem arises when something else switches the object off and on. While the object is inactive the sample stays frozen. The playback that comes back is probably a different one, yet it is compared with the old value. I want an `OnDisable` that forgets the sample, so a reactivated object always starts sampling afresh.

The second weakness is the condition itself. `animation.isPlaying` is true if any state on the component is playing, but the time being compared belongs only to `lastPlayedClipName`. If the recorded clip is stopped while some other state plays, its time stays fixed. Every call after the first would then see equal values and restart the object again and again. This can happen after a restart if the Animation component plays its default clip when it is re-enabled, which is probably the case when play-automatically is on. `animation.IsPlaying(lastPlayedClipName)` asks about the clip whose time is being compared, which is what the header comment describes: sampling "that clip's time".

The third weakness is what happens after a restart. The watchdog toggles `SetActive`, and nothing plays the recorded clip again. `Start` does not run a second time, so even `playIdle` is not repeated. The lights come back in whatever state the component falls into by itself. The point of the watchdog is to unstick the current effect, not to drop it. So after the toggle I play `lastPlayedClipName` again.

Direction matters here. The traveling variants set the state's speed to 1 or -1 before playing. After deactivation I cannot be sure the state's speed is still the one last set. So I remember the speed in effect at the moment of play, and reapply it with the existing `SetClipSpeed` before replaying. I read that speed inside `animationPlay`, not in each traveling method. That way every play, including "idle" and the others that never set a speed, records whatever speed its state has. The four traveling methods stay as they are, and their comment about speed staying on the state is still true.

To read that speed I add a small lookup that mirrors `SetClipSpeed`. It walks the component's states, returns the speed of the first one with the name, and returns 1 when there is none. I avoid the indexer `animation[name]` inside `animationPlay` on purpose. A name with no clip would make the indexer return null, and reading `.speed` from it would throw. Today `animation.Play` with such a name does not throw there. With the loop, `animationPlay` behaves as before for every name it is given today.

I put the restart in its own method rather than growing `checkAnimPlay`. It does three things in order: toggle the object, reapply the speed, and replay through `animationPlay`. Going through `animationPlay` means the replay clears the sample as well. The toggle's `OnDisable` has already cleared it, so both paths agree. After a restart, `checkAnimPlay` returns at once instead of storing a sample. The time it read belongs to the stuck playback, not the resumed one, and storing it would make the next call compare across playbacks again.

One alternative the code suggests is to simply reset `lastAnimTime` to -1 whenever a clip is played. That would work most of the time. But a reversed clip runs at speed -1, and its time can be negative, so -1 is not a safe "no sample" marker. An explicit flag, `hasAnimTimeSample`, says what it means and cannot collide with a real time. Another option is to resume the clip from `OnEnable`. I decided against it because the order in which components on the same object are enabled is not under my control. The Animation component might start its own default clip after mine. Replaying right after `SetActive(true)` returns runs once everything is enabled.

Some edge cases. Replaying the same clip while it is already playing still clears the sample. That can delay detection by one call, but it never produces a false stall. Switching "travelingEveryFive" from clockwise to counterclockwise while it plays also clears the sample, which is correct since the time now runs the other way. A clip that finishes on its own stops counting as playing, so it is never treated as stuck. Before anything has been played the recorded name is still "none". That case is no different from today, because `Start` plays "idle" before the frame skipper can fire.

Callers notice only better behaviour. The public overrides, `ChangeState` and the names of the clips are unchanged. There are two visible differences. The watchdog no longer restarts an object that has just switched clips. And after a real stall, the lights carry on with the same effect in the same direction. The header comment needs mending, since it now describes recording the speed and resuming. The comments in `checkAnimPlay` need updating to say "same playback".

A test should pin down several things. An "allOff" sample of 0 followed by a fresh "idle" sample of 0 must not restart. Two consecutive "idle" samples of 1.2 must restart and leave "idle" playing. A stall in "travelingEveryFive" played counterclockwise must resume with speed -1. A recorded clip that is stopped while another state plays must never trigger a restart. Disabling and re-enabling the object from outside must not let a sample from before the disable count toward a stall.

@@ -1,7 +1,8 @@
 /*
  * Plays named clips on the object's Animation component to serve each BaseLightEffects request.
- * Every play goes through animationPlay, which records the clip name so checkAnimPlay can sample
- * that clip's time and restart the object when playback stalls.
+ * Every play goes through animationPlay, which records the clip name and speed so checkAnimPlay can
+ * sample that clip's time, restart the object when playback stalls and then resume the same clip in
+ * the same direction.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
 	private float	lastAnimTime = -1f;
 	private string	lastPlayedClipName = "none";
+	private float	lastPlayedClipSpeed = 1f;
+	// False until lastAnimTime holds a sample of the current playback of lastPlayedClipName
+	private bool	hasAnimTimeSample = false;
 
 	void Awake()
 	{
@@ -16,19 +20,39 @@
 		gameObject.AddComponent<FrameSkipper>().updateLogic += checkAnimPlay;
 	}
 
+	// Forget the last sample while inactive, the playback that comes back is not the one sampled
+	void OnDisable()
+	{
+		hasAnimTimeSample = false;
+	}
+
 	// Restart the object if the current clip is stuck
 	private void checkAnimPlay()
 	{
-		// Stuck means still playing but at the same time as the previous sample, e.g. 1.2 then 1.2
-		// again.
-		if(animation.isPlaying && animation[lastPlayedClipName].time == lastAnimTime)
+		float animTime = animation[lastPlayedClipName].time;
+
+		// Stuck means the recorded clip itself is still playing but at the same time as the previous
+		// sample of the same playback, e.g. 1.2 then 1.2 again.
+		if(hasAnimTimeSample && animation.IsPlaying(lastPlayedClipName) && animTime == lastAnimTime)
 		{
-			gameObject.SetActive(false);
-			gameObject.SetActive(true);
+			restartAnimation();
+			return;
 		}
 
-		// Sampled on every call, so a stall is seen only on the second of two matching calls.
-		lastAnimTime = animation[lastPlayedClipName].time;
+		// Sampled on every call, so a stall is seen only on the second of two matching calls of the
+		// same playback.
+		lastAnimTime = animTime;
+		hasAnimTimeSample = true;
+	}
+
+	// Switch the object off and on, then resume the stuck clip at the speed it was playing with
+	private void restartAnimation()
+	{
+		gameObject.SetActive(false);
+		gameObject.SetActive(true);
+
+		SetClipSpeed(lastPlayedClipName, lastPlayedClipSpeed);
+		animationPlay(lastPlayedClipName);
 	}
 
 	void Start()
@@ -137,9 +161,27 @@
 		}
 	}
 
+	// Returns the playback speed of the first clip with the given name, 1 if there is none
+	private float GetClipSpeed(string clipName)
+	{
+		foreach(AnimationState state in animation)
+		{
+			if(state.name == clipName)
+			{
+				return state.speed;
+			}
+		}
+
+		return 1f;
+	}
+
 	private void animationPlay(string name)
 	{
 		lastPlayedClipName = name;
+		// Kept so a restart plays the clip in the same direction, see the traveling variants.
+		lastPlayedClipSpeed = GetClipSpeed(name);
+		// A new play starts a new playback, its times are never compared with the previous one.
+		hasAnimTimeSample = false;
 		animation.Play(name);
 	}
 }
